When a print activity cannot hand its report to the message queue, the exception goes to the log policy and the activity closes exactly as it does after a successful send. The surrounding workflow cannot tell the two apart, so it carries on as if a report were on its way to the printer. Let a workflow find out, after the activity has run, whether the report was sent and, if it was not, the text of the error. Failures should still be logged and the activity should still close, so existing workflows keep running unchanged.

The end of Execute shows the need. Send is the last statement in the try block, the catch passes the exception to the "Log Policy" handler, and the method then returns ActivityExecutionStatus.Closed. The summary above the method says as much: the policy's result is not used, and the activity still closes when nothing was sent. That choice keeps a printing problem from stopping a customs workflow, but it leaves the outcome in the log only, where a rule condition or a later activity cannot reach it.

I want to publish the outcome without changing how the activity ends. Letting the exception escape would also inform the workflow, but it would fault every workflow that today runs past a failed print. Workflows in both the message handling and the printing areas host this activity, some binding its inputs and some assigning literals such as "AutoGenerated", and I have no reason to think they have fault handlers ready for it. Using the return value of HandleException is no better, because that tells me whether the policy recommends a rethrow, not whether the bytes left.

Two output properties fit the way this class already talks to its host. ReportSent is a bool for conditions, and SendFailureMessage is a string for a notification or a tracking record. Both are dependency properties, like BadgeCode beside them, so a workflow can bind them to its own fields or read them from the activity. They carry ValidationOption.Optional, as BadgeCode does, because no host should have to bind them. I could infer success from a null message alone, but an explicit bool reads better in a rule and does not depend on every exception having a message.

The registration of the bool needs a little care. The string property can go through Utilities.GetMemberName in the usual way. For a bool, a helper that takes an expression returning object would receive a boxing conversion around the member access, and whether this helper unwraps that still has to be checked. A mistake there would break the static initialisation of the whole class, so I use nameof for that one registration. I also give it PropertyMetadata(false), so that reading it before the activity has run plainly yields false.

Both values have to be reset when Execute starts. If they are bound to workflow fields and the activity runs in a loop, the field would otherwise still hold the previous pass's result. The reset goes ahead of the debug logging, because that logging calls GetType on ObjectToPrint and throws on null outside the try block. In that case the exception still propagates as now, and ReportSent is false rather than stale. A binding that cannot be written should also surface at this point, before anything is posted.

Two runs show the difference. When Send returns normally, the activity today closes and says nothing more; afterwards it closes with ReportSent true and SendFailureMessage null. When Send throws an exception whose message is "Queue unavailable", today the policy handles it and the activity closes identically. With the outcome recorded, ReportSent stays false and SendFailureMessage is "Queue unavailable", while the same exception still goes to the policy. I set the message before calling HandleException, so it is kept even if the policy is configured to rethrow.

The meaning of true has to stay modest. It says that Send returned, not that a print client has picked the message up or that paper came out, and the property comment should say so. The inputs copied to the report, the bytes posted and the returned status are not touched, so a host that ignores the new properties sees the activity behave as before.

A test should pin down both outcomes: a successful send gives true and null, and a queue that cannot be opened gives false and the exception's message, with Closed returned in each case. A third should run the activity with both properties bound, first failing and then succeeding, and check that the old message is gone. It is also worth checking a null ObjectToPrint after an earlier success, where the exception escapes and ReportSent must read false.

@@ -3,7 +3,8 @@
  * that entity to a DTO, binary-serializes it and posts the bytes to a message queue. The queue
  * name is read from the engine's config file on each run. Execute gets the entity factory from the
  * execution context's services, and only the queue-name lookup and the send are wrapped so their
- * exceptions go to the "Log Policy" handler. A nested validator, attached through the
+ * exceptions go to the "Log Policy" handler. Two output properties tell the workflow whether the
+ * report was sent and, if the send failed, why. A nested validator, attached through the
  * ActivityValidator attribute, checks during workflow validation that each required input is
  * either bound or holds a non-empty string, and that UserRole or BadgeCode is supplied.
  */
@@ -141,6 +142,39 @@
             get => (string)GetValue(BadgeCodeProperty);
             set => SetValue(BadgeCodeProperty, value);
         }
+
+        public static readonly DependencyProperty ReportSentProperty =
+			DependencyProperty.Register(nameof(ReportSent),
+			typeof(bool),
+			typeof(PrintReportActivity),
+			new PropertyMetadata(false));
+
+        /// <summary>
+        /// Output, written by Execute. True means that the message queue accepted the report; it
+        /// does not mean that a print client has received or printed it.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool ReportSent
+        {
+            get => (bool)GetValue(ReportSentProperty);
+            set => SetValue(ReportSentProperty, value);
+        }
+
+        public static readonly DependencyProperty SendFailureMessageProperty =
+			DependencyProperty.Register(Utilities.GetMemberName<PrintReportActivity>(x => x.SendFailureMessage),
+			typeof(string),
+			typeof(PrintReportActivity));
+
+        /// <summary>
+        /// Output, written by Execute. Holds the message of the exception that was passed to the
+        /// log policy, or null when the report was sent.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string SendFailureMessage
+        {
+            get => (string)GetValue(SendFailureMessageProperty);
+            set => SetValue(SendFailureMessageProperty, value);
+        }
 		#endregion
 
 		public PrintReportActivity()
@@ -154,10 +188,15 @@
 		/// Runs synchronously and always returns Closed when it returns at all. Exceptions raised
 		/// before the try block propagate to the workflow runtime. Those raised inside it are
 		/// handled by the policy, and its result is not used, so the activity still closes when
-		/// nothing was sent.
+		/// nothing was sent. ReportSent and SendFailureMessage tell the workflow which it was.
 		/// </summary>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
+			// Bound workflow fields may still hold the outcome of an earlier run, for example in
+			// a loop.
+			this.ReportSent = false;
+			this.SendFailureMessage = null;
+
 			// Calling GetType on ObjectToPrint throws if it is null. This happens before the try
 			// block, so the policy handler never sees it.
 			Logger.DebugFormat(
@@ -215,9 +254,12 @@
 				var reportRefMessageQueue = MessageQueueWrapper<byte[]>.CreatePostingQueue(queueName);
 				Logger.Debug("About to send serialised rerefernce data in message queue");
 				reportRefMessageQueue.Send(reportRefBinary);
+				this.ReportSent = true;
 			}
 			catch (Exception exception)
 			{
+				// Set before the policy runs, so the reason is kept even if the policy rethrows.
+				this.SendFailureMessage = exception.Message;
 				ExceptionPolicy.HandleException(exception, "Log Policy");
 			}
 
